Revive and SkipRevive in the flip game's view each carry their own full copy of the end-of-run sequence. That sequence records the score, saves progress, blocks input, fades out and reloads the Game scene. Any fix to how a flip run ends has to be made twice, and the copies can drift apart. The sequence should live in one place, and both buttons should behave exactly as they do today.

Both handlers run the same steps in the same order. They call CompleteLevel("flip", 1, currentScore.Value), then SaveProgress, then DisableInput. Then comes PanelFade.Show with a callback that re-enables input, calls ClearSpawnedObjects, unloads "Game", calls GameController.SetGameInfo("flip", 1) and loads "Game" additively. Revive differs in only two small ways inside that callback. It calls PanelFade.Hide() first, and it stores currentScore into FlipFlow.reviveScore before the scene unloads. The coin check and the AddCoins(-price, "revive_flip") charge happen before the shared part and only in Revive. About a dozen lines are duplicated, and the small differences are easy to miss when reading the two side by side.

I want one private method that takes a bool saying whether this is a revive. It runs the shared sequence and applies the two revive-only steps at the exact points where Revive has them today. I also considered an Action parameter run inside the callback. That would not cover the Hide call, which has to come first while the reviveScore assignment comes later. Two clear if (revive) branches keep the order readable. Revive keeps its price lookup, coin check, charge and OpenShop fallback. After charging, it calls the helper with true. SkipRevive becomes a single call with false.

Order matters here and must stay the same. For a player with 50 coins and a flip_revive price of 30, Revive today charges 30, records the score, saves, fades, hides the fade, sets FlipFlow.reviveScore and reloads. With the helper, it charges 30 and then runs the same steps in the same order, because the charge stays ahead of the call. For a player with 10 coins, the helper is never reached and OpenShop runs, as before. SkipRevive today does not call PanelFade.Hide(). The false branch keeps that, even though the asymmetry looks accidental. The new Game scene probably hides the fade on its own, and that still has to be checked. Changing it is outside a pure refactor.

The lambda reads currentScore when it runs, not when it is created, both today and after the move, so the value stored into FlipFlow.reviveScore is unchanged. The comment about CompleteLevel and SaveProgress running before the fade moves with those calls into the helper. The comment on the static field moves with the assignment. The public surface does not change. HideTutorial, SetScore, ShowRevive, Revive and SkipRevive keep their names and signatures, and the flow's casts to FlipFlowView still work.

A test should pin down a few things. With enough coins, Revive charges exactly once and still sets FlipFlow.reviveScore to the current score. SkipRevive leaves reviveScore untouched. Both paths call CompleteLevel with the current score before the fade starts. Revive with too few coins opens the shop and neither saves nor reloads.

@@ -66,37 +66,35 @@
 					if (Singleton<AppController>.Instance.Coins >= price)
 					{
 						Singleton<AppController>.Instance.AddCoins(-price, "revive_flip");
-						// CompleteLevel and SaveProgress run before the fade, so the score is
-						// stored before the scene reloads.
-						Singleton<AppController>.Instance.CompleteLevel("flip", 1, currentScore.Value);
-
-						Singleton<AlbezaController>.Instance.SaveProgress();
-						Singleton<AlbezaController>.Instance.DisableInput();
-						PanelFade.Show(() =>
-						{
-							PanelFade.Hide();
-							Singleton<AlbezaController>.Instance.EnableInput();
-							Singleton<AppController>.Instance.ClearSpawnedObjects();
-							// A static field, so the score outlives the Game scene unload.
-							FlipFlow.reviveScore = currentScore;
-							SceneManager.UnloadSceneAsync("Game");
-							GameController.SetGameInfo("flip", 1);
-							SceneManager.LoadScene("Game", LoadSceneMode.Additive);
-						});
+						SaveAndReloadGame(true);
 					}
 					else
 						Singleton<AppController>.Instance.OpenShop();
 				}
 				public void SkipRevive()
 				{
+					SaveAndReloadGame(false);
+				}
+
+				// Shared end of a flip run: records the score, saves and reloads Game behind a fade.
+				// A revive also hides the fade and hands the score to FlipFlow.reviveScore.
+				private void SaveAndReloadGame(bool revive)
+				{
+					// CompleteLevel and SaveProgress run before the fade, so the score is
+					// stored before the scene reloads.
 					Singleton<AppController>.Instance.CompleteLevel("flip", 1, currentScore.Value);
 
 					Singleton<AlbezaController>.Instance.SaveProgress();
 					Singleton<AlbezaController>.Instance.DisableInput();
 					PanelFade.Show(() =>
 					{
+						if (revive)
+							PanelFade.Hide();
 						Singleton<AlbezaController>.Instance.EnableInput();
 						Singleton<AppController>.Instance.ClearSpawnedObjects();
+						// A static field, so the score outlives the Game scene unload.
+						if (revive)
+							FlipFlow.reviveScore = currentScore;
 						SceneManager.UnloadSceneAsync("Game");
 						GameController.SetGameInfo("flip", 1);
 						SceneManager.LoadScene("Game", LoadSceneMode.Additive);
